The task start and task complete events tell a handler only that something started or finished. They don't say which task it was or how it ended. A listener that shows progress or reacts to a finished operation cannot tell two tasks apart. It also cannot tell a failed run from a successful one, so every completion looks like success. The events should be able to carry the task's name and, on completion, whether it succeeded plus an optional message. Existing code that raises these events with no arguments must keep compiling and behave as it does now.

Today both task event argument classes are empty. The file's header comment says so directly: task start and complete carry no data and the event itself is the signal. The summary on `TaskStartEventArgs` says a handler learns nothing beyond the fact that the event fired. Each class has a single parameterless constructor with an empty body, and no fields or properties.

That design holds up only while exactly one kind of task exists and it never fails. The other classes here carry real context: the fragment being hidden or shown, both tags of a fragment switch, a saved flag, a list position with an audio state. The task events are the exception. A handler that updates a busy indicator or a status line cannot tell which operation it is reporting on. When a task ends badly, the raiser has no way to say so except by skipping the completion event, which would leave a start without a matching end.

I want two things. Start and complete events should be able to name the task. Completion should also report an outcome and optionally a short message explaining it. Handlers can then pair a start with its completion by name and show something meaningful when a task fails.

The hard constraint is compatibility. The main activity raises `OnTaskComplete(new TaskCompleteEventArgs())` inside a posted action on the drawer layout. There are probably start events raised the same way elsewhere. Those calls must compile unchanged and must not change what handlers see in any harmful way. So the parameterless constructors stay, and they chain to the richer ones with neutral values.

For `TaskStartEventArgs`, I add a read-only `TaskName` with a private setter, the same auto-property style `OnAudioButtonPressedEventArgs` already uses, and a constructor that takes the name. The parameterless constructor chains to it with null. A null name means what the class meant before: an anonymous signal. I use null rather than an empty string so that "not given" is unambiguous.

For `TaskCompleteEventArgs`, I add `TaskName`, `Succeeded` and `Message`, all read-only. I considered a single constructor with optional parameters. The constructors in this file are all written out explicitly, though, and chained constructors match that style better. They also avoid default values being compiled into callers, which keeps the parameterless form a real overload. The overloads run from no arguments, to the name alone, to the name and success flag, to the full form with a message. Every shorter form forwards to the full one, so there is one place where the fields are assigned.

The main decision is what the parameterless completion should report for `Succeeded`. Before this change, a handler receiving a completion had to assume the task finished normally, because nothing else could be expressed. Defaulting to true keeps that meaning. Defaulting to false would quietly turn every existing completion event into a reported failure. So the no-argument and name-only constructors pass true, and only callers that ask for failure get false.

An example under the current lines: the main activity's `new TaskCompleteEventArgs()` produces an object with no observable state. Under the new lines, the same expression produces `TaskName` null, `Succeeded` true and `Message` null. A handler that ignores the new properties behaves exactly as before. A caller that writes `new TaskCompleteEventArgs("scan", false, "no sensors answered")` produces `TaskName` "scan", `Succeeded` false and that message. Previously nothing could express that.

Overload resolution needs a check. `new TaskCompleteEventArgs(null)` has only one single-argument overload, taking a string, so it is not ambiguous. The chained call `this(null, true, null)` matches only the three-argument form. `TaskStartEventArgs(null)` likewise has one candidate. There is no bool-only overload that a literal could bind to by surprise.

I deliberately leave `OnSensorScanCompleteEventArgs` and `OnDrawerCloseEventArgs` alone. They are fixed, single-purpose signals where a name would add nothing. Scan completion already has its own dedicated event that fragments override through `MActivity_ScanComplete`. Folding an outcome into it is a separate decision that probably belongs with the scanning code. I also don't add a shared base class for the two task classes. Their only common member would be `TaskName`, and a base type would add a concept callers don't need.

The comments have to follow the code. The header comment's claim that task start and complete carry no data becomes false, so I rewrite that sentence. It will still say scan-complete and drawer-close are pure signals, and will now say the task events may name the task and report an outcome. The old summary on `TaskStartEventArgs` ("Has no fields") is replaced with one that describes the name and notes that it is null for the bare constructor. `TaskCompleteEventArgs` gets a summary explaining the defaults, especially that the parameterless form reports success.

Raisers do not need to change now. Code that wants the richer form can adopt it gradually, for example by naming long operations at the point where `OnTaskComplete` is posted. Handlers that want to show failures should check `Succeeded` and show `Message` only when it is non-null, since most completions will carry none.

A test should pin the defaults:
- The parameterless `TaskStartEventArgs` has a null `TaskName`, and the named form keeps the name it was given.
- The parameterless `TaskCompleteEventArgs` has null name, true success and null message.
- The name-only form keeps the name with success true.
- The two- and three-argument forms carry false and the message through exactly.

That set covers every constructor in the chain and guards against a future change flipping the success default.

@@ -1,6 +1,8 @@
 /*
- * Event argument types for app-level events. Task start and complete, scan-complete and
- * drawer-close carry no data; the event itself is the signal. The others each hold values fixed at
+ * Event argument types for app-level events. Scan-complete and drawer-close carry no data; the
+ * event itself is the signal. Task start and complete may name the task, and completion also
+ * reports whether the task succeeded with an optional message; both keep parameterless
+ * constructors for callers that only need the signal. The others each hold values fixed at
  * construction: a fragment to hide or show, a pair of fragment tags for a switch, a saved flag,
  * and a list position with an audio state.
  */
@@ -10,19 +12,52 @@
 namespace NorroVia.TrignoEvent
 {
     /// <summary>
-    /// Has no fields; a handler learns nothing beyond the fact that the event fired.
+    /// Raised when a task begins. TaskName identifies the task so a handler can tell tasks apart
+    /// and pair the start with its completion; it is null when the parameterless constructor is
+    /// used, in which case a handler learns nothing beyond the fact that the event fired.
     /// </summary>
     public class TaskStartEventArgs : EventArgs
     {
-        public TaskStartEventArgs()
+        public string TaskName { get; private set; }
+
+        public TaskStartEventArgs() : this(null)
         {
+        }
+
+        public TaskStartEventArgs(string taskName)
+        {
+            this.TaskName = taskName;
         }
     }
 
+    /// <summary>
+    /// Raised when a task ends. Carries the name given at start, whether the task succeeded and
+    /// an optional message describing the outcome. The parameterless and name-only constructors
+    /// report success with no message, matching what a bare completion signal has always implied.
+    /// </summary>
     public class TaskCompleteEventArgs : EventArgs
     {
-        public TaskCompleteEventArgs()
+        public string TaskName { get; private set; }
+        public bool Succeeded { get; private set; }
+        public string Message { get; private set; }
+
+        public TaskCompleteEventArgs() : this(null, true, null)
         {
+        }
+
+        public TaskCompleteEventArgs(string taskName) : this(taskName, true, null)
+        {
+        }
+
+        public TaskCompleteEventArgs(string taskName, bool succeeded) : this(taskName, succeeded, null)
+        {
+        }
+
+        public TaskCompleteEventArgs(string taskName, bool succeeded, string message)
+        {
+            this.TaskName = taskName;
+            this.Succeeded = succeeded;
+            this.Message = message;
         }
     }
 
